The stock status widget counts products with a negative balance as simply out of stock. The two cases need different responses. An empty shelf means reordering, while a balance below zero means more was issued than was ever recorded as received, so the records need correcting. Today one number hides the other.

Show products with negative stock as their own entry in the widget, opening the stock report like the other product entries. The out-of-stock entry should then cover only products whose balance is exactly zero, including those with no stock records, so no product appears in both.

The widget's out-of-stock figure comes from Sql_SanPhamHetHang, whose last condition is ISNULL(t.TonHienTai, 0) <= 0. That comparison puts two different situations into one number: goods that have run down to nothing, and goods whose recorded issues exceed the opening quantity plus the recorded receipts. The comment above the query says openly that negative balances count there as well, so this is how it was written and not a slip. It still makes the number hard to act on.

The two situations call for different work. A zero balance is a purchasing matter. A negative one is a bookkeeping matter: a receipt was probably never entered, or an issue was entered twice or against the wrong goods. Someone who sees an out-of-stock count of three cannot tell from the widget whether to place orders or to look for missing vouchers.

Three products make it concrete. Product A has opening 3, receipts 2 and issues 9, so its balance is -4. Product B has no opening or movement rows, so the LEFT JOIN yields NULL and ISNULL turns it into 0. Product C has opening 5 and issues 5, so its balance is 0. Assuming all three are in use and tracked for stock, the present query returns 3. I want the out-of-stock entry to return 2, for B and C, and a new entry to return 1, for A.

The split is a matter of changing <= 0 to = 0 in the existing query and adding Sql_SanPhamTonAm, which asks for a balance below 0. Together the two conditions cover exactly what the old one covered, so no product drops out of the widget and none is counted twice. The low-stock description already requires a balance above 0, so the sign of the balance now decides which of the three figures a product can belong to.

I considered leaving the out-of-stock query alone and only adding a negative count beside it. That would be the smaller change, but product A would then appear in both entries and the reader would have to subtract one from the other. The comment on the low-stock query already makes a point of its count not overlapping with the out-of-stock one, so keeping the figures separate fits how this widget is meant to be read.

The joins differ on purpose. The out-of-stock query keeps its LEFT JOIN with ISNULL, because goods that were never stocked have to count as zero. The negative query can use an INNER JOIN, because a product with no rows cannot have a balance below zero. Product B is therefore left out of the new count by the join itself. The new query applies the same SuDung and TinhTonKho filters as the out-of-stock query, otherwise the two halves would not add up to the old total.

Adding a fourth stock query raises the matter of the TonHang expression. The same nine lines already open all three stock queries, and the split only holds if every query computes the balance in the same way. A fourth pasted copy would make it easier for one of them to drift later, and then a product could land in two entries or in none. I put the expression in one private constant, Cte_TonHang, and let each query begin with it.

Plain concatenation of constant strings is still a constant expression in C#, so the public Sql_ members remain const and keep their names. The shared text ends with the line break that used to stand before SELECT, so the low-stock and high-stock queries come out with exactly the text they have now. Only the out-of-stock query changes in meaning. Any other code that reads Sql_SanPhamHetHang would see the narrower count too. That follows from the request, but a search for such uses is worth doing.

In the list of entries I place the new one directly after the out-of-stock entry, since the two are read together. It opens lblS408_BCTonKho like its product neighbours and uses the same {0:N0} format. It gets a violet colour, because red, amber, green and blue are already taken by the other four. The existing entries keep their labels, colours and relative order.

Two things outside these lines should be checked. The loader takes a list of configurations, so it probably accepts five entries as readily as four, but the widget's height on the home screen should be looked at with the extra row. The extra query also aggregates both stock tables once more on each load. That matches what each existing stock query costs, and I accept it here and do not restructure the loading.

Exact comparison with zero also deserves a thought. If the quantity columns are decimal, sums that should cancel do cancel and = 0 is safe. If they are floating point, a tiny residue such as -0.0000001 would move a product from out of stock to negative. The present <= 0 hides a negative residue of that kind, so I would confirm the column types before relying on the split. I do not add a tolerance, because it would be a guess about units.

A test against a small database should hold products A, B and C, plus one with a positive balance, and expect 2 from the out-of-stock query and 1 from the negative one. It should also set SuDung or TinhTonKho to 0 on a product with a negative balance and expect it to vanish from the new count. The comments that speak of four counts, and of negatives belonging to the out-of-stock query, would become false, so they are corrected along with the queries.

@@ -1,8 +1,8 @@
 /*
- * Builds a summary widget with four stock-warning counts. Three queries share the TonHang CTE,
+ * Builds a summary widget with five stock-warning counts. Four queries share the TonHang CTE,
  * which adds each MaHang's opening quantity from S00T_DKTonKho to its net movement, SLNhap minus
  * SLXuat, from S10T_SoHangHoa. They count only goods with SuDung = 1 and TinhTonKho = 1. The
- * fourth query counts open stocktake vouchers. Every entry opens lblS408_BCTonKho except the
+ * fifth query counts open stocktake vouchers. Every entry opens lblS408_BCTonKho except the
  * stocktake entry, which opens S01F_PhieuKiemKe.
  */
 using System.Collections.Generic;
@@ -25,12 +25,10 @@
         public const string ID = "widget_tinh_trang_kho";
 
         /// <summary>
-        /// Low stock needs SLTonToiThieu &gt; 0 and a balance above 0 up to the minimum. For
-        /// example, a minimum of 10 with opening 5, in 8 and out 6 gives 7, which is counted. A
-        /// balance of 0 is left to the out-of-stock query, so the two counts never overlap. The
-        /// INNER JOIN drops goods that have no stock rows at all.
+        /// Current balance per MaHang, shared by every stock query so that they all judge the same
+        /// figure. It ends with a line break, so a query continues directly with its SELECT.
         /// </summary>
-        public const string Sql_SanPhamSapHetHang = @";WITH TonHang AS (
+        private const string Cte_TonHang = @";WITH TonHang AS (
     SELECT MaHang, SUM(SLTon) AS TonHienTai
     FROM (
         SELECT MaHang, ISNULL(SoLuong, 0) AS SLTon FROM dbo.S00T_DKTonKho WITH (NOLOCK)
@@ -39,7 +37,15 @@
     ) t
     GROUP BY MaHang
 )
-SELECT COUNT(1) 
+";
+
+        /// <summary>
+        /// Low stock needs SLTonToiThieu &gt; 0 and a balance above 0 up to the minimum. For
+        /// example, a minimum of 10 with opening 5, in 8 and out 6 gives 7, which is counted. A
+        /// balance of 0 is left to the out-of-stock query, so the two counts never overlap. The
+        /// INNER JOIN drops goods that have no stock rows at all.
+        /// </summary>
+        public const string Sql_SanPhamSapHetHang = Cte_TonHang + @"SELECT COUNT(1) 
 FROM dbo.S00T_HangHoa hh WITH (NOLOCK)
 INNER JOIN TonHang t ON hh.MaHang = t.MaHang
 WHERE ISNULL(hh.SuDung, 0) = 1 
@@ -50,38 +56,33 @@
 
         /// <summary>
         /// The LEFT JOIN with ISNULL treats goods with no opening or movement rows as 0, so they
-        /// count here. Negative balances count here as well.
+        /// count here. Negative balances are left to the negative-stock query, so the two counts
+        /// never overlap.
         /// </summary>
-        public const string Sql_SanPhamHetHang = @";WITH TonHang AS (
-    SELECT MaHang, SUM(SLTon) AS TonHienTai
-    FROM (
-        SELECT MaHang, ISNULL(SoLuong, 0) AS SLTon FROM dbo.S00T_DKTonKho WITH (NOLOCK)
-        UNION ALL
-        SELECT MaHang, ISNULL(SLNhap, 0) - ISNULL(SLXuat, 0) AS SLTon FROM dbo.S10T_SoHangHoa WITH (NOLOCK)
-    ) t
-    GROUP BY MaHang
-)
-SELECT COUNT(1) 
+        public const string Sql_SanPhamHetHang = Cte_TonHang + @"SELECT COUNT(1) 
 FROM dbo.S00T_HangHoa hh WITH (NOLOCK)
 LEFT JOIN TonHang t ON hh.MaHang = t.MaHang
 WHERE ISNULL(hh.SuDung, 0) = 1 
   AND ISNULL(hh.TinhTonKho, 0) = 1 
-  AND ISNULL(t.TonHienTai, 0) <= 0";
+  AND ISNULL(t.TonHienTai, 0) = 0";
+
+        /// <summary>
+        /// A balance below 0 means more was issued than opening stock and receipts cover, so the
+        /// records need checking. For example, opening 3, in 2 and out 9 gives -4, which is
+        /// counted. Goods with no stock rows cannot be negative, so the INNER JOIN is enough.
+        /// </summary>
+        public const string Sql_SanPhamTonAm = Cte_TonHang + @"SELECT COUNT(1)
+FROM dbo.S00T_HangHoa hh WITH (NOLOCK)
+INNER JOIN TonHang t ON hh.MaHang = t.MaHang
+WHERE ISNULL(hh.SuDung, 0) = 1
+  AND ISNULL(hh.TinhTonKho, 0) = 1
+  AND t.TonHienTai < 0";
 
         /// <summary>
         /// Goods without a maximum (SLTonToiDa 0 or NULL) never count. A balance equal to the
         /// maximum does count.
         /// </summary>
-        public const string Sql_SanPhamTonCao = @";WITH TonHang AS (
-    SELECT MaHang, SUM(SLTon) AS TonHienTai
-    FROM (
-        SELECT MaHang, ISNULL(SoLuong, 0) AS SLTon FROM dbo.S00T_DKTonKho WITH (NOLOCK)
-        UNION ALL
-        SELECT MaHang, ISNULL(SLNhap, 0) - ISNULL(SLXuat, 0) AS SLTon FROM dbo.S10T_SoHangHoa WITH (NOLOCK)
-    ) t
-    GROUP BY MaHang
-)
-SELECT COUNT(1) 
+        public const string Sql_SanPhamTonCao = Cte_TonHang + @"SELECT COUNT(1) 
 FROM dbo.S00T_HangHoa hh WITH (NOLOCK)
 INNER JOIN TonHang t ON hh.MaHang = t.MaHang
 WHERE ISNULL(hh.SuDung, 0) = 1 
@@ -111,6 +112,7 @@
                 LoadItemsAsync = q => WidgetSummaryLoader.LoadAsync(new List<WidgetSummaryItemConfig> {
                     new WidgetSummaryItemConfig("Sản phẩm sắp hết hàng (< 2 tồn kho tối thiểu)", Sql_SanPhamSapHetHang, Color.FromArgb(245, 158, 11), "lblS408_BCTonKho", "{0:N0}"),
                     new WidgetSummaryItemConfig("Sản phẩm hết hàng", Sql_SanPhamHetHang, Color.FromArgb(239, 68, 68), "lblS408_BCTonKho", "{0:N0}"),
+                    new WidgetSummaryItemConfig("Sản phẩm tồn kho âm", Sql_SanPhamTonAm, Color.FromArgb(139, 92, 246), "lblS408_BCTonKho", "{0:N0}"),
                     new WidgetSummaryItemConfig("Sản phẩm tồn kho cao", Sql_SanPhamTonCao, Color.FromArgb(16, 185, 129), "lblS408_BCTonKho", "{0:N0}"),
                     new WidgetSummaryItemConfig("Phiếu chờ kiểm kê", Sql_PhieuChoKiemKe, Color.FromArgb(59, 130, 246), "S01F_PhieuKiemKe", "{0:N0}")
                 }, q)
